Storing a synchronized batch of calendar or task items gets disproportionately slow when it holds many recurring series, because every master is matched against the entire batch to find its own changed occurrences, and long exception lists are searched again for each id. Make the cost grow roughly with batch size, while the recurrence ids recorded on each master, and their order, stay exactly the same.

The first pass of StoreItems calls FixupItem for every recurring or single item and hands it the complete batch array. For any item that has a Recurrence, FixupItem filters that array by ComponentUid, so each master walks all entries to find the few that belong to it. When a master has pending orphans it is worse: the whole array is copied into a new one just to append them. On top of that, each related id is checked with Contains on a List, which is a linear search through everything the series already lists.

Take a batch of 200 recurring masters with five moved occurrences each, 1,200 items in all. Today every master tests 1,200 entries, which makes 240,000 ComponentUid comparisons. If I group the batch by ComponentUid once, each master receives only its own group of six, itself included, so the fixups visit 1,200 entries in total after one grouping pass. ItemSynchronizer builds this context for both EventItem and TaskItem, so both kinds benefit.

A lookup suits this better than a dictionary of lists. It returns an empty sequence for an unknown key, accepts a null key just as the present == comparison does, and keeps batch order within each group. Orphans can then be concatenated behind the group, which is the order they have now, without copying the batch. They are already held per ComponentUid, so FixupItem no longer needs that condition; it does keep the DateTime.MinValue check, because both the master itself and an orphan may still pass through it. The lookup is built before the base call, since the Select is lazy and runs during that call. I expect nothing in the base store to alter ComponentUid while it enumerates, but that is worth checking.

For the membership checks I put a HashSet beside each list rather than replacing the list. The arrays written back to the master should keep their order and any duplicates they already contain, and a set alone would collapse the duplicates. HashSet and List.Contains both use default DateTime equality, so they agree on what counts as listed. If the overridden ids are 3 March 09:00 and 10 March 09:00, and the batch brings 10 March 09:00 and then 5 March 09:00 in the master's zone, both the present and the new code end with 3, 10, 5 March: the known id is skipped and the new one is appended unsorted.

A test should pin down that result, including the order, with two series interleaved in one batch so that neither picks up the other's ids. It should also cover a cancelled entry landing in the exception ids, and an orphan from an earlier call whose id follows those from the current batch. A batch without recurring masters now pays for one grouping pass it did not need before, which I accept as small next to storing the items.

@@ -90,20 +90,22 @@
         }
 
         /// <summary>
-        /// Merges the recurrence ids of every entry sharing the master's ComponentUid into the
-        /// master's lists. Cancelled entries go to the exception ids and the others to the
-        /// overridden ids, and ids already listed are skipped.
-        /// </summary>
-        private void FixupItem(TItem evnt, TItem[] entries)
+        /// Merges the recurrence ids of the given entries into the master's lists. The caller
+        /// passes only entries that share the master's ComponentUid. Cancelled entries go to the
+        /// exception ids and the others to the overridden ids, and ids already listed are skipped.
+        /// </summary>
+        private void FixupItem(TItem evnt, IEnumerable<TItem> relatedEntries)
         {
             if (evnt.Recurrence != null)
             {
                 List<DateTime> overriddenIds = new List<DateTime>(evnt.Recurrence.OverriddenRecurrenceIds);
                 List<DateTime> exceptionIds = new List<DateTime>(evnt.Recurrence.ExceptionRecurrenceIds);
+                // The sets only answer whether an id is already listed; the lists keep the order.
+                var knownOverriddenIds = new HashSet<DateTime>(overriddenIds);
+                var knownExceptionIds = new HashSet<DateTime>(exceptionIds);
                 // Entries whose RecurrenceIdUtc is DateTime.MinValue carry no recurrence id and
                 // are left out.
-                foreach (var relatedEvent in entries.Where(i => i.ComponentUid == evnt.ComponentUid &&
-                                                                i.RecurrenceIdUtc != DateTime.MinValue))
+                foreach (var relatedEvent in relatedEntries.Where(i => i.RecurrenceIdUtc != DateTime.MinValue))
                 {
                     DateTime id;
                     // Ids are compared in the master's start time zone. For example, 10:00 in a
@@ -120,12 +122,12 @@
 
                     if (relatedEvent.Status == ScheduleStatus.Cancelled)
                     {
-                        if (!exceptionIds.Contains(id))
+                        if (knownExceptionIds.Add(id))
                         {
                             exceptionIds.Add(id);
                         }
                     }
-                    else if (!overriddenIds.Contains(id))
+                    else if (knownOverriddenIds.Add(id))
                     {
                         overriddenIds.Add(id);
                     }
@@ -165,6 +167,10 @@
             // Filled only while base.StoreItems enumerates the lazy Select below, so it is empty
             // until that call returns.
             var mastersWithOrphans = new List<(TItem Master, List<TItem> Orphans)>();
+
+            // Group the batch by series once, so that each master only visits its own entries
+            // instead of scanning the whole batch. Batch order is kept within a group.
+            ILookup<string, TItem> itemsByComponentUid = newItemsArray.ToLookup(i => i.ComponentUid);
 
             // base.StoreItems with modified items here to ensure AddedItems includes
             // only newly added items
@@ -176,19 +182,19 @@
                     {
                         // For a master with pending orphans, the orphans are appended so FixupItem
                         // also records their ids, even though the orphans are not in this batch.
-                        TItem[] newItemsArray2Use = newItemsArray;
+                        IEnumerable<TItem> relatedItems = itemsByComponentUid[e.ComponentUid];
                         if (e.Type == RecurringItemType.Recurring)
                         {
                             masters[e.ComponentUid] = e;
                             if (orphanedOccurrences.Remove(e.ComponentUid, out var orphans))
                             {
                                 mastersWithOrphans.Add((e, orphans));
-                                newItemsArray2Use = [..newItemsArray2Use, ..orphans];
+                                relatedItems = relatedItems.Concat(orphans);
                             }
                         }
 
                         // fixup recurrences
-                        FixupItem(e, newItemsArray2Use);
+                        FixupItem(e, relatedItems);
                         return e;
                     }),
                 uniqueIdToVersionId, uniqueIdToOid);
